The archive business objects can only update one archive data record or one archive job per call. Any caller holding a set of records, such as every file of one archive job, has to write its own loop, its own null checks and its own collection of results. Each caller then handles a null entry halfway through a set differently, and may leave some records updated and others not. Callers need a supported way to update a whole sequence of archive data records, or archive jobs, in one call. It should use the same create semantics as the single update, return one result per record in input order, and reject bad input before any record is touched.

Today `MArchiveDataBO` and `MArchiveJobBO` each offer two update entry points. `UpdateArchiveData(MArchiveDataBE be, bool create)` and `UpdateArchiveJob(MArchiveJobBE be, bool create)` are implemented alongside the native wrappers. The one-argument forms here only forward with `create` set to false. Every call handles exactly one business entity and returns one `int`. The business object itself has no notion of a group of records.

Archive data almost always comes in groups, since an archive job is made of many files. Anyone saving a job's worth of data has to iterate by hand. That loop is written again at every call site, and each copy makes its own choices. Does it stop at a null? Does it skip the null? Does it keep the return values at all? Those decisions belong to the business object, because it defines what an update means, so I want the batch behaviour defined once next to the single update.

The new entry points get new names, `UpdateArchiveDataRange` and `UpdateArchiveJobRange`, instead of extra overloads of `UpdateArchiveData` and `UpdateArchiveJob`. An overload taking `IEnumerable<MArchiveDataBE>` would sit beside the existing `UpdateArchiveData(MArchiveDataBE)`. Any existing call that passes a literal `null` would then stop compiling, because the compiler could not choose between the two. A separate name leaves every current call resolving exactly as it does now, and it also tells the reader at the call site that a whole set is being processed.

Each batch method comes in two forms that mirror the existing pair. The one-argument form passes false, just like `UpdateArchiveData(archiveData)`, and the two-argument form takes `create` explicitly. This keeps the rule stated in the header comment, that one-argument update forms forward with false, true for the new methods as well. The same `create` value goes to every element. A per-element choice would need a selector argument that no current use suggests.

For the return value I keep the single update's result per element and hand back an `int[]` whose positions match the enumeration order of the input. I do not interpret those integers. Nothing in these classes says whether they are ids, counts or status codes. So I do not stop early on some value, and I do not fold them into one number. The caller gets exactly what a hand-written loop would have collected.

Input checking happens before any native call. The sequence is read once into a `List<T>`. That protects against lazy sequences that would otherwise be enumerated twice, once to check and once to update, and against sequences that change between the two passes. A null sequence throws `ArgumentNullException` naming the parameter. A null entry throws `ArgumentException` whose message gives the position, for example "Entry 1 is null.", and which also names the parameter. Because the check runs over the whole list first, a bad entry at the end no longer leaves the entries before it half written. That is the main behavioural gain over an ad hoc loop.

Consider `[a, null, c]` passed with `create` true. A naive loop updates `a` and then fails or silently skips at position 1. The new method throws `ArgumentException` with "Entry 1 is null." and neither `a` nor `c` reaches `UpdateArchiveData`. With `[a, b, c]` and `create` true, the method calls `UpdateArchiveData(a, true)`, then `b`, then `c`, in that order. It returns a three-element array whose element 0 is `a`'s result and element 2 is `c`'s.

What I cannot promise is atomicity. The business object exposes no transaction or rollback in this file. The native update behind `UpdateArchiveData(be, create)` probably commits each record on its own. If the update for the second element throws, the first element stays updated and the exception propagates unchanged. I document this in the XML comment instead of pretending otherwise. Catching and wrapping the exception would hide the native error's type from callers who already handle it for the single update.

An empty sequence is valid. It yields an empty `int[]` and makes no native call. That seems more useful than throwing, because callers often build their lists from filters that can match nothing.

The validation is identical for data and jobs, so it lives in one small generic helper, `ArchiveBatch.ToCheckedList<T>`, constrained to reference types. It is `internal` and `static`, placed at the end of the namespace, so it adds nothing to the public surface of the assembly. The two batch methods stay short: get the checked list, allocate the result array, loop. I considered putting the helper on each business object as a private method. That would duplicate the same dozen lines twice for no gain, since the two classes share no base type in this file.

Two other small supporting changes are needed in this file. `List<T>` and `IEnumerable<T>` require `System.Collections.Generic`, which the file does not import yet. The placeholder summaries "Summary for MArchiveDataBO" and "Summary for MArchiveJobBO" are the natural place to say that these objects update single records and sequences, so I replace them with real descriptions.

The header comment currently describes Clone, Assign, the one-argument update forwarding and user GUID inheritance. I add one sentence about the batch updates. The existing sentence about one-argument overloads forwarding with false stays true, because the new one-argument range methods do the same.

Nothing existing changes behaviour. Clone, Assign, ToString, Dispose and both single update overloads keep their bodies. The new methods only call the existing `UpdateArchiveData(MArchiveDataBE, bool)` and `UpdateArchiveJob(MArchiveJobBE, bool)`, which take their arguments as before. The user GUID used by the native calls is whatever the business object was constructed with, as for a single update.

Tests should pin several things down. The result array has the same length as the input, and element i holds the result for input i. `create` reaches each underlying call, and the one-argument form passes false. A null sequence throws `ArgumentNullException` with parameter name "archiveDataItems" or "archiveJobs". A null entry throws `ArgumentException` before any record is updated; asserting that the first record is unchanged shows this. An empty input returns an empty array. A generator-style sequence is enumerated exactly once.

@@ -3,9 +3,11 @@
  * update them. Clone fills a new wrapper through a DeepCopy function, and Assign copies into the
  * existing unmanaged object unless both sides are the same reference. Each one-argument Update
  * overload forwards to its two-argument form with false, and BO copies inherit the current user
- * GUID.
+ * GUID. The BOs can also update a whole sequence of entities in one call: the sequence is checked
+ * for null entries before any update runs, and one result per entity is returned in input order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagedTWinData
 {
@@ -61,7 +63,7 @@
 
 
 /// <summary>
-/// Summary for MArchiveDataBO
+/// Updates archive data records for one user, either one record at a time or as a sequence.
 /// </summary>
 public partial class MArchiveDataBO : System.IDisposable
 {
@@ -107,6 +109,33 @@
     return UpdateArchiveData(archiveData, false);
 }
 
+/// <summary>
+/// Updates every entry of archiveDataItems with create set to false; see the two-argument overload.
+/// </summary>
+public int[] UpdateArchiveDataRange(IEnumerable<MArchiveDataBE> archiveDataItems)
+{
+    return UpdateArchiveDataRange(archiveDataItems, false);
+}
+
+/// <summary>
+/// Updates every entry of archiveDataItems in enumeration order, passing create to each single
+/// update, and returns the result of each one at the same position. The sequence is read once and
+/// checked before any update runs, so a null sequence or a null entry throws without touching any
+/// record. An exception thrown by one update stops the run; the entries before it stay updated.
+/// An empty sequence returns an empty array.
+/// </summary>
+public int[] UpdateArchiveDataRange(IEnumerable<MArchiveDataBE> archiveDataItems, bool create)
+{
+    List<MArchiveDataBE> items = ArchiveBatch.ToCheckedList(archiveDataItems, "archiveDataItems");
+    int[] results = new int[items.Count];
+
+    for (int i = 0; i < items.Count; i++)
+    {
+        results[i] = UpdateArchiveData(items[i], create);
+    }
+    return results;
+}
+
 public void Dispose()
 {
     Dispose(true);
@@ -167,7 +196,7 @@
 
 
 /// <summary>
-/// Summary for MArchiveJobBO
+/// Updates archive jobs for one user, either one job at a time or as a sequence.
 /// </summary>
 public partial class MArchiveJobBO : System.IDisposable
 {
@@ -205,10 +234,66 @@
     return UpdateArchiveJob(archiveJob, false);
 }
 
+/// <summary>
+/// Updates every entry of archiveJobs with create set to false; see the two-argument overload.
+/// </summary>
+public int[] UpdateArchiveJobRange(IEnumerable<MArchiveJobBE> archiveJobs)
+{
+    return UpdateArchiveJobRange(archiveJobs, false);
+}
+
+/// <summary>
+/// Updates every entry of archiveJobs in enumeration order, passing create to each single update,
+/// and returns the result of each one at the same position. The sequence is read once and checked
+/// before any update runs, so a null sequence or a null entry throws without touching any job.
+/// An exception thrown by one update stops the run; the jobs before it stay updated.
+/// An empty sequence returns an empty array.
+/// </summary>
+public int[] UpdateArchiveJobRange(IEnumerable<MArchiveJobBE> archiveJobs, bool create)
+{
+    List<MArchiveJobBE> jobs = ArchiveBatch.ToCheckedList(archiveJobs, "archiveJobs");
+    int[] results = new int[jobs.Count];
+
+    for (int i = 0; i < jobs.Count; i++)
+    {
+        results[i] = UpdateArchiveJob(jobs[i], create);
+    }
+    return results;
+}
+
 public void Dispose()
 {
     Dispose(true);
     GC.SuppressFinalize(this);
 }
 }; // end class MArchiveJobBO
-}
+
+
+/// <summary>
+/// Shared input checks for the sequence updates of the business objects.
+/// </summary>
+internal static class ArchiveBatch
+{
+    /// <summary>
+    /// Reads items once into a list. Throws ArgumentNullException when items is null, and
+    /// ArgumentException naming the position of the first null entry.
+    /// </summary>
+    public static List<T> ToCheckedList<T>(IEnumerable<T> items, string paramName) where T : class
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        List<T> list = new List<T>(items);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                throw new ArgumentException("Entry " + i + " is null.", paramName);
+            }
+        }
+        return list;
+    }
+}; // end class ArchiveBatch
+}
